When a build stops because a MIDI section is not used by any sentence, the user only lands on the Sections tab and has to find the faulty row by label. The matching voice and mute failures select the row, and so does the check for a MIDI section without a file. An unused MIDI section should be pointed out in the same way. The three unused-section checks should also share one definition of "used", and the section checks one way of showing a row, so they cannot drift apart again. Messages, their order and what counts as used must stay as they are.

The gap I start from is in MidiSectionUsedFail. When no enabled step refers to a MIDI section, it calls TabItemFocus for MenuItemType.Sections, discards the returned page, calls ReLoadEmpty and shows W0007 with the label. Its own comment admits that no grid cell is selected. VoiceSectionUsedFail and MuteSectionUsedFail both keep the page and pass their grid to GuiFactory.ChangeDataGridCurrentCell with section.Index and column 1.

Nothing suggests that MIDI rows cannot be selected. MidiSectionFail already does exactly that for an empty or virtual path, using MidiDataGridPanel, section.Index and column 1. So the same grid is moved to the faulty row for one kind of MIDI problem and left alone for another, which looks like an oversight in a copied block rather than a decision.

The cause is the copying itself. Each unused-section check carries the full scan: a check flag, a loop over Sentences.Items that skips disabled sentences, then, if nothing was found, a second loop of the same shape over Sentences_Page2.Items. That text exists three times and differs only in blank lines and comments. The block that focuses the tab and selects the cell appears five times, and the sixth case is the one that lacks it.

I could paste the missing block into the MIDI check and stop there. That cures the symptom but leaves the arrangement that produced it, and the next change to what counts as use would have to be made in six loops. I prefer to settle both questions once: which sections the sentences use, and how a section's row is shown.

For the first question I want a private iterator, UsedSections, that walks the first page and then the second, skips sentences that are not Enabled, and yields the Section value of each step. Each check then asks whether any yielded value of its own type equals the section in hand. Each check keeps its own condition for which sections to examine, and its own message.

The element type needs some care. The checks compare step.Section.Value with == against a section of a concrete type, and Section.Value is probably declared as some common base. I do not want the rewrite to rest on that name, so the iterator yields object and each check narrows with OfType, the idiom already used to enumerate the sections. After narrowing, both sides of == have the concrete section type. Comparing as plain object would force reference equality even if the section classes define their own operator; narrowing avoids raising that question.

Null needs no separate test any more. The present lambdas check step.Section.Value != null before comparing, so a step without a section never counts as use. In the new form such a step yields null, and OfType drops null values, so the result is the same. I want the iterator's comment to say so, because otherwise the missing test looks like a slip.

Laziness matters as well. Today the scan breaks out once check is true and turns to the second page only if the first had no reference. An iterator combined with Any gives the same early exit: enumeration ends at the first match, and the second page is reached only when the first is exhausted. The Count > 0 guard can go, because a loop over an empty collection does nothing. Any has also finished before ReLoadEmpty runs, so the project is not reloaded in the middle of an enumeration.

For showing the row I considered a single generic method taking the panel type. It would depend on the constraints of DependencyFactory.GetFirstChildOfTypes and on the parameter type of ChangeDataGridCurrentCell, and I would be guessing at both. Three short methods, one per section kind, repeat calls that already compile with the same arguments. Each serves both the path or mute check and the unused check for its kind, so the two can no longer disagree.

Take a MIDI section with Index 2, a non-empty path and no step referring to it. Under the present lines check stays false after both pages, the Sections tab gets focus, and W0007 appears while the grid's current cell is wherever it was. Under the new lines UsedSections yields no match, FocusMidiRow opens the same tab and moves the grid to row 2, column 1, and then ReLoadEmpty and W0007 follow as before.

Now take a voice section used by one step, in an enabled sentence on the second page. Today the first loop leaves check false, the second sets it to true, and the section passes. With the iterator the first page gives no match, the second yields the section, Any returns true, and it passes too. If that sentence is disabled, both versions find no use and stop with W0007 at the voice row.

A missing page must stay harmless. The present blocks skip the selection when TabItemFocus returns null and still go on to ReLoadEmpty and the message. The row methods return early in that case and leave the reload and message to the caller, so a tab that is not found still never hides the warning. I keep ReLoadEmpty out of them on purpose, because the checks have to pass the result they were given and the order of focus, reload and message should stay readable in each check.

Callers are not affected in shape. NY2BuildCommand calls all six checks from CheckProjectFormat and compares each return value with false; names, signatures and the virtual modifiers remain. The new members are private, so they add nothing for subclasses to honour. The one thing a user notices is the selected MIDI row. The iterator's return type needs System.Collections.Generic, which joins the imports.

A test should pin the meaning of use for all three kinds: a reference on the first page, one only on the second, one only in a disabled sentence, and a step whose Section value is null. With a window available, it should also confirm that an unused MIDI section moves the MIDI grid to that section's Index at column 1 before the reload. It is worth checking by hand that the selection survives ReLoadEmpty, though the order is the one MidiSectionFail already uses.

@@ -8,6 +8,7 @@
  * timer are both suspended while this runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -182,13 +183,7 @@
                 // Mute 0 fails.
                 if (section.IsVirtualPath || section.Path.Value == string.Empty && section.Mute.Value == 0)
                 {
-                    SpecialTabItem page = TabItemFocus(window, MenuItemType.Sections);
-                    if (page != null)
-                    {
-                        // Selects column 1 of the voice grid row given by section.Index, so the
-                        // faulty row is shown to the user.
-                        GuiFactory.ChangeDataGridCurrentCell(DependencyFactory.GetFirstChildOfTypes<VoiceDataGridPanel>(page), section.Index, 1);
-                    }
+                    FocusVoiceRow(window, section);
                     ReLoadEmpty(qToneProject, result);
                     // A virtual path gets error E011C with the file name; an empty path gets
                     // warning W0005.
@@ -214,11 +209,7 @@
         {
             foreach (NY2MuteSection section in qToneProject.MuteSection.Items.OfType<NY2MuteSection>().Where(section => section.Mute.Value == 0))
             {
-                SpecialTabItem page = TabItemFocus(window, MenuItemType.Sections);
-                if (page != null)
-                {
-                    GuiFactory.ChangeDataGridCurrentCell(DependencyFactory.GetFirstChildOfTypes<MuteDataGridPanel>(page), section.Index, 1);
-                }
+                FocusMuteRow(window, section);
                 ReLoadEmpty(qToneProject, result);
                 MessageBoxFactory.MessageBoxShow(window, ErrorCode.W0008, section.Label);
                 return false;
@@ -236,11 +227,7 @@
             {
                 if (section.IsVirtualPath || section.Path.Value == string.Empty)
                 {
-                    SpecialTabItem page = TabItemFocus(window, MenuItemType.Sections);
-                    if (page != null)
-                    {
-                        GuiFactory.ChangeDataGridCurrentCell(DependencyFactory.GetFirstChildOfTypes<MidiDataGridPanel>(page), section.Index, 1);
-                    }
+                    FocusMidiRow(window, section);
                     ReLoadEmpty(qToneProject, result);
                     if (section.IsVirtualPath)
                     {
@@ -268,48 +255,10 @@
             {
                 if (!(section.Path.Value == string.Empty) || section.Mute.Value != 0)
                 {
-                    bool check = false;
-                    foreach (var pair in qToneProject.Sentences.Items)
-                    {
-                        // Stops scanning sentences once a reference is found; the loop does not
-                        // exit on its own before the end.
-                        if (check) break;
-                        // Steps in disabled sentences do not count as use.
-                        if (qToneProject.Sentences.Items[pair.Key].Enabled)
-                        {
-                            // A step counts only when its Section value is not null and compares
-                            // equal with == to this section.
-                            if (pair.Value.Any(step => (step.Section.Value != null && step.Section.Value == section)))
-                            {
-                                check = true;
-                            }
-                        }
-                        
-                    }
-                    // The second sentence page is scanned only when the first page had no
-                    // reference.
-                    if (!check && qToneProject.Sentences_Page2.Items.Count > 0)
-                    {
-                        foreach (var pair in qToneProject.Sentences_Page2.Items)
-                        {
-                            if (check) break;
-                            if (qToneProject.Sentences_Page2.Items[pair.Key].Enabled)
-                            {
-                                if (pair.Value.Any(step => (step.Section.Value != null && step.Section.Value == section)))
-                                {
-                                    check = true;
-                                }
-                            }
-                        }                        
-                    }
                     // No enabled step uses the section, so the build stops at this row with W0007.
-                    if (!check)
-                    {
-                        SpecialTabItem page = TabItemFocus(window, MenuItemType.Sections);
-                        if (page != null)
-                        {
-                            GuiFactory.ChangeDataGridCurrentCell(DependencyFactory.GetFirstChildOfTypes<VoiceDataGridPanel>(page), section.Index, 1);
-                        }
+                    if (!UsedSections(qToneProject).OfType<NY2VoiceSection>().Any(used => used == section))
+                    {
+                        FocusVoiceRow(window, section);
                         ReLoadEmpty(qToneProject, result);
                         MessageBoxFactory.MessageBoxShow(window, ErrorCode.W0007, section.Label);
                         return false;
@@ -329,41 +278,9 @@
             {
                 if (section.Mute.Value != 0)
                 {
-                    bool check = false;
-                    foreach (var pair in qToneProject.Sentences.Items)
-                    {
-                        if (check) break;
-
-                        if (qToneProject.Sentences.Items[pair.Key].Enabled)
-                        {
-                            if (pair.Value.Any(step => (step.Section.Value != null && step.Section.Value == section)))
-                            {
-                                check = true;
-                            }
-                        }
-                    }
-                    if (!check && qToneProject.Sentences_Page2.Items.Count > 0)
-                    {
-                        foreach (var pair in qToneProject.Sentences_Page2.Items)
-                        {
-                            if (check) break;
-
-                            if (qToneProject.Sentences_Page2.Items[pair.Key].Enabled)
-                            {
-                                if (pair.Value.Any(step => (step.Section.Value != null && step.Section.Value == section)))
-                                {
-                                    check = true;
-                                }
-                            }
-                        }
-                    }
-                    if (!check)
-                    {
-                        SpecialTabItem page = TabItemFocus(window, MenuItemType.Sections);
-                        if (page != null)
-                        {
-                            GuiFactory.ChangeDataGridCurrentCell(DependencyFactory.GetFirstChildOfTypes<MuteDataGridPanel>(page), section.Index, 1);
-                        }
+                    if (!UsedSections(qToneProject).OfType<NY2MuteSection>().Any(used => used == section))
+                    {
+                        FocusMuteRow(window, section);
                         ReLoadEmpty(qToneProject, result);
                         
                         MessageBoxFactory.MessageBoxShow(window, ErrorCode.W0010, section.Label);
@@ -375,7 +292,8 @@
         }
 
         /// <summary>
-        /// Same scan as the voice check, applied to MIDI sections with a non-empty path.
+        /// Same scan as the voice check, applied to MIDI sections with a non-empty path. It points
+        /// the MIDI grid at the unused row and reuses W0007 as the message.
         /// </summary>
         protected virtual bool MidiSectionUsedFail(Window window, QToneProject qToneProject, BuildRemoveResult result)
         {
@@ -383,38 +301,9 @@
             {
                 if (!(section.Path.Value == string.Empty))
                 {
-                    bool check = false;
-                    foreach (var pair in qToneProject.Sentences.Items)
-                    {
-                        if (check) break;
-
-                        if (qToneProject.Sentences.Items[pair.Key].Enabled)
-                        {
-                            if (pair.Value.Any(step => (step.Section.Value != null && step.Section.Value == section)))
-                            {
-                                check = true;
-                            }
-                        }
-                    }
-                    if (!check && qToneProject.Sentences_Page2.Items.Count > 0)
-                    {
-                        foreach (var pair in qToneProject.Sentences_Page2.Items)
-                        {
-                            if (check) break;
-                            if (qToneProject.Sentences_Page2.Items[pair.Key].Enabled)
-                            {
-                                if (pair.Value.Any(step => (step.Section.Value != null && step.Section.Value == section)))
-                                {
-                                    check = true;
-                                }
-                            }
-                        }
-                    }
-                    if (!check)
-                    {
-                        // Only the Sections tab is focused here; no grid cell is selected, and the
-                        // message reuses W0007.
-                        TabItemFocus(window, MenuItemType.Sections);
+                    if (!UsedSections(qToneProject).OfType<NY2MidiSection>().Any(used => used == section))
+                    {
+                        FocusMidiRow(window, section);
                         ReLoadEmpty(qToneProject, result);
                         MessageBoxFactory.MessageBoxShow(window, ErrorCode.W0007, section.Label);
                         return false;
@@ -422,6 +311,33 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Yields the Section value of each step in the enabled sentences, the first page before
+        /// the second. Steps in disabled sentences do not count as use. A step without a section
+        /// yields null, which the OfType call in each used check drops.
+        /// </summary>
+        private static IEnumerable<object> UsedSections(QToneProject qToneProject)
+        {
+            foreach (var pair in qToneProject.Sentences.Items)
+            {
+                if (!qToneProject.Sentences.Items[pair.Key].Enabled) continue;
+                foreach (object section in pair.Value.Select(step => step.Section.Value))
+                {
+                    yield return section;
+                }
+            }
+            // Reached only when the caller found no match on the first page, because the values
+            // are produced one at a time.
+            foreach (var pair in qToneProject.Sentences_Page2.Items)
+            {
+                if (!qToneProject.Sentences_Page2.Items[pair.Key].Enabled) continue;
+                foreach (object section in pair.Value.Select(step => step.Section.Value))
+                {
+                    yield return section;
+                }
+            }
         }
 
         /// <summary>
@@ -443,5 +359,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Opens the Sections tab and selects column 1 of the voice grid row given by
+        /// section.Index, so the faulty row is shown to the user. The mute and MIDI versions below
+        /// do the same for their own grids.
+        /// </summary>
+        private void FocusVoiceRow(Window window, NY2VoiceSection section)
+        {
+            SpecialTabItem page = TabItemFocus(window, MenuItemType.Sections);
+            if (page == null) return;
+            GuiFactory.ChangeDataGridCurrentCell(DependencyFactory.GetFirstChildOfTypes<VoiceDataGridPanel>(page), section.Index, 1);
+        }
+
+        private void FocusMuteRow(Window window, NY2MuteSection section)
+        {
+            SpecialTabItem page = TabItemFocus(window, MenuItemType.Sections);
+            if (page == null) return;
+            GuiFactory.ChangeDataGridCurrentCell(DependencyFactory.GetFirstChildOfTypes<MuteDataGridPanel>(page), section.Index, 1);
+        }
+
+        private void FocusMidiRow(Window window, NY2MidiSection section)
+        {
+            SpecialTabItem page = TabItemFocus(window, MenuItemType.Sections);
+            if (page == null) return;
+            GuiFactory.ChangeDataGridCurrentCell(DependencyFactory.GetFirstChildOfTypes<MidiDataGridPanel>(page), section.Index, 1);
+        }
     }
 }
